The text dump in ToString on ExerciseResults spells out the same null check and comma join separately for each of its ten lists: events, infractions, goals, cargo, shovel, dumper, backhoe and crane cycles, tmVariables and ditches. The rule for how a list prints is therefore repeated ten times, and changing it or adding a list means copying a long expression that is easy to get subtly wrong. State that rule once and have every list follow it. The resulting text must stay exactly the same, including for null and empty lists, as must the class's public members.

ToString passes each list as an inline conditional: if the list is not null, copy it to an array, project every item through its own ToString, copy that into another array and join with a comma; otherwise give string.Empty. That expression appears ten times, and the only thing that differs is the list's name, which each line has to mention twice. The name and the item type are the only real variables; everything else is one formatting rule written out again and again.

The trouble with this shape is not a wrong result today. It is that the rule has no single home. Someone who wants to change the separator, or how an absent list prints, has to find all ten occurrences and treat them alike. Someone adding a list has to copy a line and replace the name in both the check and the join; replacing it in only one of them still compiles and then either prints the wrong list or checks the wrong one for null. The long lines also bury the plain scalar arguments such as BrakeInMovement that sit between them.

I want a private static generic method, JoinItems, that takes a List of any item type and returns the text. The ten arguments then become calls that name their list once. Being generic matters because the lists hold different element types, while the body only needs ToString, which every type has. The compiler infers the type argument from the list, so the calls stay short, and shovelCycles and backhoeCycles need no special treatment.

I considered a non-generic version taking a list of object, but a List of a specific class is not a List of object, so every call would need a conversion and the noise would come back in another form. Looping over all the lists is no better: the arguments are passed in a definite sequence with scalars in between, and a loop would hide which list lands in which position. An extension method would suggest a general utility, whereas this is a detail of how this one class prints itself, so private is the right reach.

Inside the method I can drop one step. The present lines call ToArray on the list before Select, which only makes a copy that is enumerated once. Select works on the list directly and yields the same items in the same order. I keep the ToArray after Select, because it hands string.Join a string array, exactly the overload used now; that avoids depending on newer overloads that the project's runtime may or may not offer.

Taking two events that print as A and B, the present line checks that events is not null, projects to the two strings and joins them into A,B. With the shared method, JoinItems(events) passes the null check, projects the same two strings and also returns A,B. If goals is null, the present conditional takes its second branch and yields string.Empty, and the early return in the method yields string.Empty as well. An empty list reaches string.Join with an empty array in both versions and gives empty text.

One less friendly case deserves the same care: a list that contains a null entry. Today the lambda calls ToString on that entry and a NullReferenceException escapes. The shared method keeps the same lambda, so it still throws. Skipping or blanking such an entry might be kinder, but it would be a change in behaviour, and this work should not carry one quietly. The comment on the method will mention it, so that the next reader knows it is unguarded rather than overlooked.

The order of the arguments must not move. In particular cargoCycles comes before tmVariables, and ditches before craneCycles, and the neighbouring scalars keep their places. Since the arguments are probably matched to labels by position, swapping two lists would compile without complaint and mislabel both, so I am replacing each expression where it stands and not regrouping anything.

The comment above ToString currently explains the join rule, the A and B example and the treatment of null and empty lists. That explanation belongs with the rule, so it moves to JoinItems. What stays on ToString is the consequence that concerns its own output: the same comma separates fields and list items, so the boundaries cannot be told apart. Outside this class, ContextService and IContextService expose a CurrentExerciseStatistics property of this type. A private static method leaves that public surface alone, and XML serialization works from public instance fields and properties, so it takes no notice of the method either.

A test should pin the complete ToString output for one instance with every list filled with distinct items and compare it with the text produced before the work, since that catches both a changed join and a swapped argument. A second instance with all lists null and a third with all lists empty should give identical text to each other. A list with a single item is worth including to confirm that no stray comma appears.

@@ -270,10 +270,8 @@
 		public string CraneLoadsMoved { get; set;}
 
 		/// <summary>
-		/// Each list becomes its items' ToString results joined by commas. For example, two events
-		/// printing as A and B give A,B. A null list and an empty list both print as empty text.
-		/// Because the same comma also separates fields, list items and field boundaries cannot be
-		/// told apart in the output.
+		/// Every list is printed through JoinItems. Because the same comma also separates fields,
+		/// list items and field boundaries cannot be told apart in the output.
 		/// </summary>
 		override
 		public string ToString()
@@ -336,25 +334,40 @@
 				CruiseControlSpeed,
 				EngineIdle,
 				EngineInertia,
-				events != null ? string.Join(",", events.ToArray().Select(x => x.ToString()).ToArray()) : string.Empty,
-                infractions != null ? string.Join(",", infractions.ToArray().Select(x => x.ToString()).ToArray()) : string.Empty,
-                goals != null ? string.Join(",", goals.ToArray().Select(x => x.ToString()).ToArray()) : string.Empty,
-                cargoCycles != null ? string.Join(",", cargoCycles.ToArray().Select(x => x.ToString()).ToArray()) : string.Empty,
-                tmVariables != null ? string.Join(",", tmVariables.ToArray().Select(x => x.ToString()).ToArray()) : string.Empty,
+				JoinItems(events),
+				JoinItems(infractions),
+				JoinItems(goals),
+				JoinItems(cargoCycles),
+				JoinItems(tmVariables),
 				BrakeInMovement,
-				shovelCycles != null ? string.Join(",", shovelCycles.ToArray().Select(x => x.ToString()).ToArray()) : string.Empty,
-				dumperCycles != null ? string.Join(",", dumperCycles.ToArray().Select(x => x.ToString()).ToArray()) : string.Empty,
-				backhoeCycles != null ? string.Join(",", backhoeCycles.ToArray().Select(x => x.ToString()).ToArray()) : string.Empty,
+				JoinItems(shovelCycles),
+				JoinItems(dumperCycles),
+				JoinItems(backhoeCycles),
 				CargosMoved,
 				AVGTruckTime,
 				AVGCycleTime,
 				AVGTruckLoad,
 				AVGTruckDistance,
 				AVGCycleSpeed,
-				ditches != null ? string.Join(",", ditches.ToArray().Select(x => x.ToString()).ToArray()) : string.Empty,
-                craneCycles != null ? string.Join(",", craneCycles.ToArray().Select(x => x.ToString()).ToArray()) : string.Empty,
+				JoinItems(ditches),
+				JoinItems(craneCycles),
                 CraneLoadsMoved
             );
 		}
+
+		/// <summary>
+		/// Joins the items' ToString results with commas. For example, two events printing as A and
+		/// B give A,B. A null list and an empty list both give empty text. Null items inside a list
+		/// are not guarded against and throw.
+		/// </summary>
+		private static string JoinItems<T>(List<T> items)
+		{
+			if (items == null)
+			{
+				return string.Empty;
+			}
+
+			return string.Join(",", items.Select(x => x.ToString()).ToArray());
+		}
 	}
 }
